A PlaneVertex can only be drawn one at a time, and each call pays for its own temporary vertex buffer. Batching by hand does not work either. The flattened corners of several planes, passed to DrawPolygons as a list or a strip, give wrong triangles or fill the gaps between planes.

Callers should be able to draw a whole array of separate planes in one call, with a choice of showing both faces. An empty array should draw nothing. DrawPolygons should also accept raw plane corners, four per plane. Corner colours and facing must match single-plane drawing, and existing calls must behave as before.

PlaneVertex keeps its four corners in triangle-strip order, each with its own colour. DrawBothPlane hands the points and colours of one such plane to DrawBasicPrimitive as a TriangleStrip with a primitive count of 2. That is right for a single quad. The trouble starts with a floor of tiles or a set of panels, because this way of drawing has no form that takes more than one plane.

Drawing in a loop gives the right picture at a poor price. The comment on DrawBasicPrimitive says that a new managed buffer is filled on every call and disposed on return. A hundred planes therefore mean a hundred buffers and a hundred draw calls for only two hundred triangles. The amount of vertex data is trivial, so the cost is nearly all per-call overhead. That overhead is what a batch should remove.

The raw-array route, DrawPolygons, looks as if it could do the job, but PolygonType offers only List, Strip and Fan. None of them means a run of independent quads. I take two planes as an example. The first has corners (-1,0,-1), (-1,0,1), (1,0,-1), (1,0,1), and the second has the same shape moved by 10 along X, so it runs from x = 9 to x = 11.

As a Strip, those eight points make six triangles, since a strip has two fewer triangles than points. The first two cover the first plane and the last two cover the second. The middle two use (1,0,-1), (1,0,1), (9,0,-1) and then (1,0,1), (9,0,-1), (9,0,1). Together they fill the space between x = 1 and x = 9, where nothing should appear.

As a List, the same eight points make two triangles with two points left over. The first triangle is half of the first plane. The second joins (1,0,1) to (9,0,-1) and (9,0,1), so it straddles both planes and matches neither. A Fan pivots everything on the first corner, which is no better. The missing piece is therefore a reading of the data as four corners per plane.

Direct3D 9 has no quad-list primitive, so something has to turn each quad into two triangles of a TriangleList. For corners numbered 0 to 3, the first triangle is 0, 1, 2. The second cannot simply be 1, 2, 3, because a strip reverses the winding of every other triangle and a list does not. It has to be 1, 3, 2 to face the same way as the first.

The winding shows up in the first example plane. Going through corners 0, 1, 2 in X and Z gives a cross product of -4, and corners 1, 3, 2 give -4 as well. Corners 1, 2, 3 give +4, so with culling on, half of every plane would vanish from either side. I keep the order 0, 1, 2, 1, 3, 2 in a single table, PlaneTriangleCorners, with a comment that explains the swap.

The diagonal matters too, because each corner has its own colour. Both triangles share the edge between corners 1 and 2, which is the edge the strip already splits along. A plane with four different colours therefore blends in the same way whether it is drawn alone or in a batch. Splitting along the other diagonal would cover the same area but visibly change the gradient.

I considered turning each plane into two PolygonVertex values and reusing the triangle path. A PolygonVertex has one Color for the whole triangle, though, so the corner colours would be lost. Joining planes into one long strip with repeated corners would also work, but it makes facing depend on how many repeats sit between quads. An index buffer would save a third of the vertices at the cost of a second temporary resource and a second drawing path. Expanding to a list is simpler and fits what DrawBasicPrimitive already accepts.

The expansion works on flat arrays and not on PlaneVertex itself. PlaneArrayToTriangleArray is generic over its element, so the same loop serves points and colours and the two cannot fall out of step. I keep it private, because callers only need the drawing methods. A new Planes member goes at the end of PolygonType, so List, Strip and Fan keep their values. DrawPolygons replaces its local references with expanded arrays in that one case and selects TriangleList; the caller's arrays are only read.

With that in place, DrawPlanes is small. It flattens the planes with VertexListToPointArray and VertexListToColorArray and passes them to DrawPolygons as Planes. For the two example planes, eight corners become twelve points: 0, 1, 2, 1, 3, 2 and then 4, 5, 6, 5, 7, 6. That is four triangles, two per plane, with nothing between x = 1 and x = 9. The bothPlane argument goes through as bothPolygon, which probably switches culling off when true and otherwise leaves the device's mode alone.

Sizes that do not divide evenly need a rule. The number of planes is the length divided by 4 in integer arithmetic, so seven raw corners give one plane, six output entries and three ignored corners. That matches how a triangle list drops an incomplete triangle. If there are fewer colours than points, the expanded colour array can come out shorter than the point array, and the fill probably fails with an index error, as it would for the other types.

An empty batch deserves its own treatment, because a list of visible tiles can easily become empty. It would lead to a vertex buffer of zero bytes, which Direct3D does not create, so DrawPlanes returns before it reaches the device. I leave DrawPolygons as it is for empty input, since its existing types should not change behaviour here. A very large batch could still exceed the device's primitive limit. The caller would have to split it, and I do not try to guess a limit in this code.

The expansion is the part worth pinning down, and because it is private a test has to reach it through drawing. Rendering two separated planes to a target should leave the gap at the background colour. With culling on, each plane should be wholly visible from one side and wholly hidden from the other. A plane with four distinct corner colours should give the same pixels through DrawPlanes as through a single draw, and an empty array should return without touching the device. One call each with List, Strip and Fan would confirm that those cases are undisturbed.

@@ -3,8 +3,9 @@
  * IBasicVertex expose their points and colours as arrays, and the VertexListTo… helpers flatten
  * sequences of them. DrawBasicPrimitive copies the arrays into a temporary vertex buffer,
  * optionally overrides lighting and culling, draws, then restores both states. The Draw… wrappers
- * pick the primitive type, count and culling. MoveBasicVertex and RotateBasicVertex rewrite a
- * vertex's points through PointArray.
+ * pick the primitive type, count and culling. Direct3D 9 has no quad list, so a batch of planes is
+ * first expanded to a triangle list by PlaneArrayToTriangleArray. MoveBasicVertex and
+ * RotateBasicVertex rewrite a vertex's points through PointArray.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,7 +28,30 @@
             Color[] ColorArray { get; set; }
         }
 
-        public enum PolygonType { List, Strip, Fan }
+        /// <summary>
+        /// How DrawPolygons reads its arrays. List, Strip and Fan are the Direct3D triangle
+        /// layouts. Planes takes four corners per plane, in the corner order of PlaneVertex, and
+        /// keeps every plane separate from the next.
+        /// </summary>
+        public enum PolygonType
+        {
+            List,
+            Strip,
+            Fan,
+            Planes
+        }
+
+        /// <summary>
+        /// Number of corners each plane takes up in a flat array.
+        /// </summary>
+        private const int PlaneCornerCount = 4;
+
+        /// <summary>
+        /// Corners of the two triangles that make up a plane. A strip reverses the winding of its
+        /// second triangle and a list does not, so that triangle is 1, 3, 2 and not 1, 2, 3. Both
+        /// share the edge from corner 1 to corner 2, as in the strip, so colours blend alike.
+        /// </summary>
+        private static readonly int[] PlaneTriangleCorners = { 0, 1, 2, 1, 3, 2 };
 
         /// <summary>
         /// Has a single colour: the ColorArray getter repeats it for both ends, and the setter
@@ -104,7 +128,9 @@
 
         /// <summary>
         /// Four corners in triangle-strip order, each with its own colour, so a two-triangle strip
-        /// from P1 to P4 covers the quad.
+        /// from P1 to P4 covers the quad. The flattened corners of several planes do not form one
+        /// strip, which would also fill the gaps between them; draw those with DrawPlanes, or with
+        /// DrawPolygons and PolygonType.Planes.
         /// </summary>
         public struct PlaneVertex : IBasicVertex
         {
@@ -221,6 +247,27 @@
             foreach (var v in vertexList)
                 ca.AddRange(v.ColorArray);
             return ca.ToArray();
+        }
+
+        /// <summary>
+        /// Expands flat plane data, four entries per plane, to triangle-list data with six entries
+        /// per plane. It serves points and colours alike, so both stay in step. The input is only
+        /// read. Leftover entries are dropped: 7 corners give 1 plane and 6 entries.
+        /// </summary>
+        private static T[] PlaneArrayToTriangleArray<T>(T[] corners)
+        {
+            int planeCount = corners.Length / PlaneCornerCount;
+            int step = PlaneTriangleCorners.Length;
+            var result = new T[planeCount * step];
+            for (int i = 0; i < planeCount; i++)
+            {
+                int src = i * PlaneCornerCount;
+                int dst = i * step;
+                for (int j = 0; j < step; j++)
+                    result[dst + j] = corners[src + PlaneTriangleCorners[j]];
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -380,7 +427,8 @@
 
         /// <summary>
         /// Takes raw point and colour arrays. The primitive count comes from the point count for
-        /// the chosen list, strip or fan.
+        /// the chosen list, strip or fan. With Planes, every four points are one separate plane,
+        /// and both arrays are expanded to a triangle list before drawing.
         /// </summary>
         public static void DrawPolygons(Device d3d, Vector3[] pols, Color[] colors, PolygonType type, bool bothPolygon)
         {
@@ -396,6 +444,11 @@
                 case PolygonType.Fan:
                     pt = PrimitiveType.TriangleFan;
                     break;
+                case PolygonType.Planes:
+                    pols = PlaneArrayToTriangleArray(pols);
+                    colors = PlaneArrayToTriangleArray(colors);
+                    pt = PrimitiveType.TriangleList;
+                    break;
                 default:
                     pt = PrimitiveType.TriangleList;
                     break;
@@ -417,5 +470,19 @@
             // The same two-triangle quad with culling off, so it is visible from either side.
             DrawBasicPrimitive(d3d, pol.PointArray, pol.ColorArray, PrimitiveType.TriangleStrip, 2, false, Cull.None);
         }
+
+        /// <summary>
+        /// Draws separate planes with one buffer and one draw call; for example, 2 planes give 12
+        /// points and 4 triangles. Facing and corner colours match a plane drawn on its own.
+        /// bothPlane turns culling off; otherwise the current cull mode is kept.
+        /// </summary>
+        public static void DrawPlanes(Device d3d, PlaneVertex[] planes, bool bothPlane)
+        {
+            // An empty batch would ask for a vertex buffer of zero bytes, which Direct3D refuses.
+            if (planes.Length == 0) return;
+
+            DrawPolygons(d3d, VertexListToPointArray(planes), VertexListToColorArray(planes), PolygonType.Planes,
+                bothPlane);
+        }
     }
 }
